On the dungeon team screen, a difficulty the player is too low for is simply disabled. Nothing says that level is the reason, or what level would open it. A team member who follows the leader's choice gets no hint at all, even when their own level is below what a difficulty needs.

Show the required level, in the form Lv.40, beside each difficulty the player has not reached, for solo players, leaders and ordinary members. Difficulties already open should look as they do now, and which buttons can be pressed must not change.

The level rule for difficulties sits in selected, which compares the player's level with "lvl1" to "lvl4" in myData and sets enable to false on each button that fails. The four checks are written out one after another, and the number that decides each is read and then dropped. The player sees a dead button, while the value that would explain it is already in hand at that point.

Ordinary members are worse off. In changeFuben2 a non-leading member has the box colliders of all four buttons switched off, whatever their level, so for them a button that does not react says nothing about level. That method looks up the dungeon's name from the config but never consults its level keys. A member can therefore sit in a team for a difficulty above their own level without the screen hinting at it.

What is missing is a small text next to each button that names the level when it is not met. I want it apart from the button's own caption, because the caption tells the player which difficulty it is, and swapping it for a level would lose that. Appending the level to the caption does not work well either: the buttons are small, and a second piece of text inside them would crowd the difficulty name.

So each button gets its own label, created in initUI right after the highlight sprites and parented to the button in the same way as those sprites. Parenting matters: if a button is deactivated, its label goes with it and needs no separate bookkeeping. The label starts empty, so a difficulty that is open looks the same as today. I place it 35 units above the button's centre. The highlight is 46 high and offset by 1.5, so its top edge is at 24.5, and a 20 high label centred at 35 starts at 25, just clear of it.

With four buttons and four labels, a further set of four written-out checks would be hard to keep in step. I keep the buttons in a list in grade order and the labels in a second list in the same order, so index 0 goes with "lvl1" and index 3 with "lvl4". The comparison moves into isGradeLocked, which takes a config entry and a grade. Both the disabling in selected and the text in showLevelLimits rely on it, so a label cannot disagree with the button beneath it. The loop in selected still only ever sets enable to false, as the separate checks do; it never turns a button back on.

The two kinds of player need different sources. Solo players and leaders are judged by myData, so selected passes myData on. Members need the entry that belongs to the id received from the server, and changeFuben2 already has the rule for finding it: ids in the 241 hundred use 24110, and others are rounded down to the hundred. I put that rule into one local value and use it for both the name and the levels, instead of repeating the branch. The name that results is the same as before.

I restrict the new call in changeFuben2 to players who have a team and do not lead it. The method could probably be reached for a leader as well, and then the labels would be drawn from the rounded entry while the buttons had been locked from myData. If those two ever differed, the screen would contradict itself. Keeping one source per role avoids that, and members already have the same condition a few lines earlier for their colliders.

Take a solo player at level 35 and a dungeon with lvl1 to lvl4 of 20, 30, 40 and 50. Today the third and fourth buttons are disabled and there is nothing else to read. With the change the same two buttons are disabled, "Lv.40" and "Lv.50" stand above them, and the first two labels stay empty. At exactly level 40 the comparison 40 < 40 is false, so the third button stays usable and carries no text; only the fourth shows "Lv.50".

For a member, take the id 28130. Today the name comes from "28100.name" and the levels are ignored. Now the local value is 28100, the name is read from the same key, and the levels come from that entry too, so a member at level 35 with the same four requirements sees the same two texts. For 24120 the value is 24110, not 24100, which matches the existing name rule. When a different dungeon arrives later, every label is written again, including to empty, so no stale number is left behind.

Some limits remain. For solo players and leaders the labels appear when selected runs, at the same moment the buttons lock, and not before. If an entry has no key for one of its levels, JsonUtil.getInt probably returns 0, which leaves that label empty and the button usable; the button side of that already depends on the same read. The prefix "Lv." is plain text in the code, because I know of no localized key for it, and the window already hardcodes other button captions. It can move to LanUtil once a key exists.

Other code sets the static grade, selectedId and myData before the window opens, and the mediator calls changeFuben2 with the server's id. None of those names or signatures change, and showing a label sends nothing to the server. An incoming grade that is still locked is also treated as before: I do not choose another difficulty for the player here, since that would alter which dungeon is selected.

A test should pin the boundary, with a level one below, equal to and one above a requirement, and check that label and button agree each time. For members it should cover 28130 and 24120, followed by a second id with lower requirements to prove that old text is cleared, and confirm that the name is unchanged. The position, size and red colour need a look on the running screen, especially whether a disabled button also dims its child label.

@@ -38,6 +38,17 @@
 
 		private UISprite spriteNormal,spriteDifficult,spriteHell,spriteNightmare;
 
+		/// <summary>
+		/// The four difficulty buttons in grade order; index 0 belongs to "lvl1", index 3 to "lvl4".
+		/// </summary>
+		private List<Button> gradeButtons;
+
+		/// <summary>
+		/// One label above each of gradeButtons, in the same order; empty unless the player's level
+		/// is too low for that difficulty.
+		/// </summary>
+		private List<UILabel> levelLabels;
+
 		private UILabel lblName;
 
 		private UISprite bg1,bg2,bg3;
@@ -257,6 +268,22 @@
 			spriteNightmare.SetDimensions(75,46);
 			
 			spriteNightmare.depth = 1;
+
+			gradeButtons = new List<Button>{btnNormal,btnDifficult,btnHell,btnNightmare};
+
+			levelLabels = new List<UILabel>();
+
+			// Children of the buttons like the highlights, so they are hidden along with them.
+			foreach(Button btn in gradeButtons)
+			{
+				UILabel lblLevel = UICreate.createLabel(btn.gameObject,"",0,0,60,20);
+				lblLevel.pivot = UIWidget.Pivot.Center;
+				lblLevel.transform.localPosition = new Vector3(0,35,0);
+				lblLevel.fontSize = 16;
+				lblLevel.color = UnityEngine.Color.red;
+				lblLevel.depth = 2;
+				levelLabels.Add(lblLevel);
+			}
 			
 			// All highlights start hidden; BtnControl turns on the one matching grade.
 			spriteNormal.gameObject.SetActive(false);
@@ -350,8 +377,9 @@
 
 		/// <summary>
 		/// Grades 3 and 4 both press the nightmare button, so a stored 4 becomes 3 through onClick.
-		/// Buttons whose "lvlN" in myData exceeds the player's level are disabled. The list's drag
-		/// collider and radio object are then turned off, so the row can no longer be changed.
+		/// Buttons whose "lvlN" in myData exceeds the player's level are disabled and get that level
+		/// written above them. The list's drag collider and radio object are then turned off, so the
+		/// row can no longer be changed.
 		/// </summary>
 		private void selected(){
 			if(grade == 0){
@@ -365,24 +393,37 @@
 			}else if(grade == 4){
 				onClick(btnNightmare.gameObject);
 			}
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData,"lvl1"))
-			{
-				btnNormal.enable = false;
-			}
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData,"lvl2"))
-			{
-				btnDifficult.enable = false;
-			}
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData,"lvl3"))
-			{
-				btnHell.enable = false;
-			}
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData,"lvl4"))
-			{
-				btnNightmare.enable = false;
-			}
+			for(int i = 0; i < gradeButtons.Count; i++)
+			{
+				if(isGradeLocked(myData,i))
+					gradeButtons[i].enable = false;
+			}
+			showLevelLimits(myData);
 			draglist.dragPanel.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			draglist.radioObj.SetActive (false);
+		}
+
+		/// <summary>
+		/// True when the player's level is below what the config entry asks for difficulty g; grade 0
+		/// reads "lvl1", grade 3 reads "lvl4".
+		/// </summary>
+		private bool isGradeLocked(Dictionary<string,object> entry, int g)
+		{
+			return PlayerData.getInstance().data.lvl < JsonUtil.getInt(entry,"lvl" + (g+1));
+		}
+
+		/// <summary>
+		/// Writes the needed level above every locked difficulty and clears the text above the rest.
+		/// </summary>
+		private void showLevelLimits(Dictionary<string,object> entry)
+		{
+			for(int i = 0; i < levelLabels.Count; i++)
+			{
+				if(isGradeLocked(entry,i))
+					levelLabels[i].text = "Lv." + JsonUtil.getInt(entry,"lvl" + (i+1));
+				else
+					levelLabels[i].text = "";
+			}
 		}
 
 		public void changeFuben(int id)
@@ -468,10 +509,13 @@
 			IDictionary allJson = ConfigManager.getInstance().getMiniJson("fuben");
 			// Ids 241xx all use the name of 24110; others use the entry rounded down to hundreds,
 			// e.g. 28130 reads "28100.name".
-			if (id / 100 == 241)
-				lblName.text = JsonUtil.getString (allJson, string.Format ("{0}.name",24110));
-			else
-				lblName.text = JsonUtil.getString (allJson, string.Format ("{0}.name", id/100*100));
+			int entryId = id / 100 == 241 ? 24110 : id/100*100;
+			lblName.text = JsonUtil.getString (allJson, string.Format ("{0}.name", entryId));
+
+			// Members take the level limits from the same entry as the name; solo players and
+			// leaders get theirs from myData in selected.
+			if (PlayerData.getInstance ().data.teamVo.hasTeam && !PlayerData.getInstance ().data.teamVo.isLeager)
+				showLevelLimits (JsonUtil.getMiniObject (allJson, string.Format ("{0}", entryId)) as Dictionary<string, object>);
 
 			if(grade == 0){
 				onClick(btnNormal.gameObject);
